Loading an initial condition or RPEM data file from the RPEM form fills the underlying RPEM object, but the form keeps showing the values it held before. The user cannot see what was read and may go on working from stale numbers.

After a successful load, the form should show the values now held, including the pair shown for the selected real-time option, even when that option has not changed. Anything typed but not yet applied is replaced. The initial condition choice the user made should stay selected. A cancelled or failed read should leave the form as it is.

In both load branches, the work after the file dialog is the same: ReadFromICFile receives m_model, RPEM, the folder, the file name and the combo box index, and then the working folder is saved. Nothing after that touches a control. The read goes into the RPEM object, so the object and the text boxes drift apart as soon as the file holds anything different. The form is then showing numbers that the model no longer has.

This is more than cosmetic. The code that applies the form probably copies the text boxes back into RPEM, and if so, a user who loads a file and then confirms the form writes the old numbers over the new ones. I still have to check that path, but showing the loaded values is right either way. The object itself must stay the same instance, because the water quality form takes RPEM back from this form after creating it. Passing this.RPEM back into the existing fill routine respects that.

SetControls already knows how to copy each flag and coefficient into its control, and it is written to be called again. I prefer to reuse it rather than copy a list of assignments into the load handler, which would fall behind as soon as a coefficient is added. Both branches need the same step, so a small private method holds it and each branch calls it once. I leave the two branches otherwise separate, since merging them is a different job.

SetControls alone is not enough, because of the real-time option. Its switch only sets Checked to true on the button that matches iJRPRS, and a RadioButton raises CheckedChanged only when the value actually changes. The shared block is filled by those handlers. If the option is the same before and after the load, no handler runs and the block keeps its old pair. Unchecking the matching button just before checking it makes the event fire every time. I could call the option handlers directly, but that would repeat in code the link between buttons and handlers that the event wiring already owns. The cost is that a handler may run twice, which is harmless as it only sets labels and text. A value outside 0 to 2 still matches no case, so whichever button is checked stays checked.

The combo box needs care too. SetControls selects the entry from INITRPEM, while the user may have just picked another entry in order to load. I cannot assume the reader updates INITRPEM, so the new method remembers the index and puts it back. It does so in a finally block: if an unusual INITRPEM makes the refill throw, the user still has the choice selected, and the existing catch shows the message. In that case the controls may be only partly refreshed.

Take a form opened with iJRPRS 0 and rLRPD 0.01, and a data file that leaves the option at 0 but sets rLRPD to 0.02. At present RPEM holds 0.02 after the load while txtLRPD still reads 0.01, and the shared block is untouched as well. With the change txtLRPD reads 0.02, and rbJRPRS0 goes off and on again, so its handler refills the block from RPEM. If the user chose index 2 while INITRPEM is 0, a bare refill would jump the list to index 0; with the index restored it stays at 2.

I place the refresh after SetWorkingFolder, so a problem while filling controls cannot lose the folder of a file that was read successfully. Cancelling the dialog skips the whole block, and a read that throws goes to the catch before the refresh, so the form stays as it was in both cases. Values typed but not applied are replaced on success, which is the intended meaning of a load.

A test should load a file that changes a plain coefficient and one of the option values while iJRPRS stays the same, and check both texts. It should also check the combo index after loading with a different INITRPEM, and that a throwing read leaves every text alone.

@@ -5,7 +5,7 @@
  * handlers reuse one shared block (label3, label7, label15, label5, textBox56, textBox57) to show
  * a different pair of RPEM values for each real-time option. The load button uses the combo box's
  * current choice to pick a file and pass it to InputWQRPEM.ReadFromICFile, which fills the same
- * RPEM object this form reads from.
+ * RPEM object this form reads from; the controls are then refilled to show the loaded values.
  */
 using EVRALIX;
 using EVRALIX.EFDC;
@@ -373,16 +373,21 @@
 			txtLRPR.Text = this.RPEM.rLRPR.ToString();
 			txtLRPD.Text = this.RPEM.rLRPD.ToString();
 			// Selects the real-time option button. A value outside 0 to 2 leaves whichever button
-			// was already checked.
+			// was already checked. The matching button is unchecked first because CheckedChanged is
+			// not raised for a button that is already checked, and the shared block would then keep
+			// showing the values from before a reload.
 			switch (this.RPEM.iJRPRS)
 			{
 				case 0:
+					rbJRPRS0.Checked = false;
 					rbJRPRS0.Checked = true;
 					break;
 				case 1:
+					rbJRPRS1.Checked = false;
 					rbJRPRS1.Checked = true;
 					break;
 				case 2:
+					rbJRPRS2.Checked = false;
 					rbJRPRS2.Checked = true;
 					break;
 			}
@@ -497,7 +502,29 @@
 		}
 
 		/// <summary>
-		/// Loads RPEM values from a file picked by the user, based on the combo box choice.
+		/// Refills the controls from the RPEM object after a file load. Anything typed but not yet
+		/// applied is replaced, as the prompt before the load warns.
+		/// </summary>
+		private void ShowLoadedValues()
+		{
+			// SetControls selects the combo box entry from INITRPEM, which may differ from the
+			// entry the user picked for this load, so that choice is put back afterwards.
+			int choice = this.comboBox1.SelectedIndex;
+			try
+			{
+				this.SetControls(this.m_model, this.RPEM);
+			}
+			finally
+			{
+				// Also restored when the refill fails, so the user can try again with the same
+				// choice.
+				this.comboBox1.SelectedIndex = choice;
+			}
+		}
+
+		/// <summary>
+		/// Loads RPEM values from a file picked by the user, based on the combo box choice, and
+		/// shows them in the form once the read has succeeded.
 		/// "Constant" (index 0) or no selection (-1) does nothing and shows no prompt.
 		/// </summary>
 		private void btnLoadInitialConditions_Click(object sender, EventArgs e)
@@ -534,6 +561,9 @@
 							// The working folder is saved only after ReadFromICFile returns. A
 							// failing read jumps to the catch block, so the old folder is kept.
 							FolderSettings.SetWorkingFolder(Path.GetDirectoryName(openFileDialog.FileName));
+							// Comes last, so a problem while filling the controls cannot lose the
+							// folder of a file that was read successfully.
+							this.ShowLoadedValues();
 						}
 					}
 					catch (Exception exception)
@@ -563,6 +593,7 @@
 							// index 1 to the reader.
 							InputWQRPEM.ReadFromICFile(this.m_model, this.RPEM, empty.Substring(0, empty.LastIndexOf('\\')), Path.GetFileName(openFileDialog1.FileName), this.comboBox1.SelectedIndex);
 							FolderSettings.SetWorkingFolder(Path.GetDirectoryName(openFileDialog1.FileName));
+							this.ShowLoadedValues();
 						}
 					}
 					catch (Exception exception1)
